The command-line example always searches for one adult in economy. Trying a search for a family or for another cabin means editing and rebuilding the program, because there is no way to pass either from the command line. Anything extra typed after the dates is taken as a return date and fails with a date-format error. The example should accept the number of adults and the cabin class as optional switches that can appear anywhere among the arguments, and refuse invalid values with exit code 2. Left out, both should behave exactly as today.

Today Main reads its arguments by position only. It checks `args.Length < 4`, takes the loader name, origin, destination and departure from the first four entries, and reads a fifth entry as a return date. Then it sets `query.CabinClass = FlightAirplaneCabinClass.Economy` and `query.PassengerAmountAdults = 1` as fixed values. The query therefore never varies in those two respects, even though AirplaneQuery carries both, and the loader is what is being exercised.

For the loader test `Foo FRA JFK 01.03.2024 --adults=2`, the current code sees five arguments. It treats `--adults=2` as the return date and would make the trip RoundTrip. ReadDay then calls ParseExact with "dd.MM.yyyy" and throws FormatException before any search runs. So there is no working way to ask for two adults.

I want named switches, not more positional slots. The positions already have an optional fifth entry whose mere presence switches the trip type. Adding a sixth and seventh positional value behind an optional date would make "is the fifth argument a date or a passenger count" ambiguous. Switches of the form `--adults=<n>` and `--cabin=<class>` avoid that. I take every argument that starts with "--" out before the positional checks and keep the rest in order in a list. Airport codes, loader type names and dates never start with two dashes, so nothing that is valid today is misread. After the loop I assign the remaining entries back to `args`. That way the existing reads of `args[0]` through `args[4]`, the `args.Length > 4` round-trip test and the length check keep their meaning without touching every use. The length check now counts only positional arguments, so I adjust its comment and add the switches to the usage line.

The parsing sits in a small helper next to ReadDay. It returns false for anything it does not accept, and Main then prints "unknown or invalid option: " with the argument and returns 2, the exit code the usage error already uses. The helper accepts a switch only if it has an "=". The adults value goes through int.TryParse with NumberStyles.None and the invariant culture, because the current culture is set to German right afterwards. NumberStyles.None rejects signs, spaces and group separators, and I also require a value above zero. So `--adults=0`, `--adults=-1` and `--adults=two` all end with exit code 2. For the cabin I compare the value against the names from Enum.GetNames, ignoring case, and only then call Enum.Parse. Calling Enum.Parse directly would also accept a bare number such as "7" that names no member. FlightAirplaneCabinClass is probably an enum in the enumeration namespace, since the file uses its member Economy as a constant value, so GetNames should work on it. A switch given twice simply takes the last value, which is what people expect from command lines. An unknown name such as `--children=1` is refused rather than silently ignored, so a typo cannot quietly produce a one-adult search.

The loop needs List<string>, so System.Collections.Generic joins the usings. The defaults stay in local variables initialised to 1 and Economy. Without switches the query gets exactly the values it gets today, and the rest of the run is unchanged: the cache read, the wait for pooled requests, the file listing and the log output.

With the new code, `Foo FRA JFK 01.03.2024 --adults=2` leaves four positional entries. The trip is OneWay with Return equal to Departure, as in a run without a second date, and PassengerAmountAdults is 2. `--cabin=economy Foo FRA JFK 01.03.2024 05.03.2024` gives a RoundTrip with CabinClass Economy, because the switch may come first and its case is ignored. `Foo FRA JFK 01.03.2024 --adults=0` prints the invalid-option message and returns 2 without creating the loader. Note that option errors are reported before the usage check, so `--bogus=1` alone reports the option rather than the usage line.

A test should check four things. A run without switches builds the same query as before. Switches are accepted before, between and after positional arguments without shifting them. Zero, signed and non-numeric adult counts and unknown cabin names all give exit code 2. A switch without "=" is rejected too.

@@ -6,6 +6,7 @@
  * the saved files and the captured log last.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Globalization;
@@ -26,9 +27,24 @@
 	/// </summary>
 	internal static class Program {
 		private static int Main(string[] args) {
-			// Fewer than four arguments end the run with exit code 2.
+			// Switches of the form --name=value may stand anywhere; the rest keep their order.
+			List<string> positional = new List<string>();
+			int adults = 1;
+			FlightAirplaneCabinClass cabin = FlightAirplaneCabinClass.Economy;
+			foreach (string arg in args) {
+				if (!arg.StartsWith("--", StringComparison.Ordinal)) {
+					positional.Add(arg);
+					continue;
+				}
+				if (!ReadOption(arg, ref adults, ref cabin)) {
+					Console.Error.WriteLine("unknown or invalid option: " + arg);
+					return 2;
+				}
+			}
+			args = positional.ToArray();
+			// Fewer than four positional arguments end the run with exit code 2.
 			if (args.Length < 4) {
-				Console.Error.WriteLine("usage: <Loader> <From> <To> <dd.MM.yyyy> [<dd.MM.yyyy>] (a second date: round trip)");
+				Console.Error.WriteLine("usage: [--adults=<n>] [--cabin=<class>] <Loader> <From> <To> <dd.MM.yyyy> [<dd.MM.yyyy>] (a second date: round trip)");
 				return 2;
 			}
 			CultureInfo culture = new CultureInfo("de-DE");
@@ -55,8 +71,9 @@
 			// Without a second date, Return repeats Departure and the trip is OneWay.
 			query.Return = ReadDay(args.Length > 4 ? args[4] : args[3]);
 			query.TripType = args.Length > 4 ? AirplaneTripType.RoundTrip : AirplaneTripType.OneWay;
-			query.CabinClass = FlightAirplaneCabinClass.Economy;
-			query.PassengerAmountAdults = 1;
+			// Economy and one adult unless the switches say otherwise.
+			query.CabinClass = cabin;
+			query.PassengerAmountAdults = adults;
 			query.Price = new ObjectModel.Basic.Currency.Currency("0", "EUR");
 
 			string sessionId = Guid.NewGuid().ToString("N");
@@ -89,5 +106,26 @@
 			day.Date = new Date(System.DateTime.ParseExact(text, "dd.MM.yyyy", CultureInfo.InvariantCulture));
 			return day;
 		}
+
+		private static bool ReadOption(string arg, ref int adults, ref FlightAirplaneCabinClass cabin) {
+			int equals = arg.IndexOf('=');
+			if (equals < 0)
+				return false;
+			string name = arg.Substring(2, equals - 2);
+			string value = arg.Substring(equals + 1);
+			if (name == "adults")
+				// Digits only and at least one adult.
+				return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out adults) && adults > 0;
+			if (name == "cabin") {
+				// Member names only, so a bare number is refused rather than cast.
+				foreach (string member in Enum.GetNames(typeof(FlightAirplaneCabinClass))) {
+					if (string.Equals(member, value, StringComparison.OrdinalIgnoreCase)) {
+						cabin = (FlightAirplaneCabinClass)Enum.Parse(typeof(FlightAirplaneCabinClass), member);
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
